Code that works with atom radicals has two forms of the same constant: the Java-backed Radical object and the plain C# RadicalValues enum. Nothing connects them. A caller holding one has to write its own mapping to get the other, and casting the enum to a number is tempting but unfounded. Please let callers go from a RadicalValues member to the matching Radical, and from a Radical back to its RadicalValues member, so that radicals can be stored and switched on in ordinary C#. An undefined enum value, or a Radical with no counterpart, should fail clearly. Existing members must behave as before.

The wrapper offers two parallel descriptions of a radical. Radical is a Java reference, reached through static properties, valueOf or the int lookup. RadicalValues is a normal C# enum listing the same nine names. At present the enum serves as a type argument to GetEnumValue, as in the DIVALENT property, and no method here takes one or returns one. MolAtom hands out a Radical from getRadicalValue and accepts one in setRadicalValue, so a caller that prefers the enum has to bridge the gap by hand on both sides.

The obvious manual bridge is a trap. The comment on the enum says its members simply count from 0, and that nothing ties those numbers to getIntValue. So passing (int)RadicalValues.MONOVALENT to the int lookup sends 1 to Java and gets back whatever Java associates with 1, which may or may not be the monovalent constant. I want a route that does not depend on the two numberings agreeing.

For the direction from enum to Java object, the names are the shared key. valueOf already forwards a name to the Java side, so forRadicalValue can pass value.ToString() to it. For RadicalValues.MONOVALENT that is the string "MONOVALENT", exactly what a caller can type by hand today, only now the compiler checks the spelling. I considered a switch over the static properties, but that would be a second list of all the constants to keep in step with the enum, for no gain.

A C# enum variable can hold numbers that have no member. (RadicalValues)42 turns into the string "42", and handing that to valueOf would push the mistake across to Java, where the failure would probably say nothing about the enum. So forRadicalValue checks System.Enum.IsDefined first and throws ArgumentOutOfRangeException carrying the parameter name and the value. I write System.Enum in full because Radical derives from java.lang.Enum and a bare Enum would be ambiguous or wrong here.

The opposite direction needs something to read from a Radical that identifies it. What this class itself declares for that is getIntValue. The int lookup next to it turns such a number back into a Radical, which strongly suggests that each constant has its own number. toRadicalValue therefore reads the number of the current object, walks the members of RadicalValues, resolves each one through forRadicalValue, and returns the member whose Radical reports the same number. Java numbers are compared only with Java numbers, and the C# values never enter into it.

Comparing the objects directly would look simpler, but two wrappers for the same Java constant may well be distinct C# objects, and I would have to check how the base class defines equality before trusting that. Comparing the position in values() with the enum's numbers is also possible, but it would quietly rely on both sides declaring the constants in the same order. The int comparison rests on less.

The price is extra traffic to Java. A NO_RADICAL object matches on the first candidate, which takes three calls: its own number, one valueOf and one more number. The last member of the enum takes nineteen. That is acceptable for an occasional conversion, and a caller looping over many atoms can keep the result in a variable, since it is a plain enum. I prefer this to holding Java references inside a class whose header says that no member keeps state.

If no candidate matches, the Java side has a constant that the C# enum does not list. Returning NO_RADICAL would misreport the atom, so toRadicalValue throws InvalidOperationException with the unmatched number in the message. Should two constants ever share a number, the one declared first in the enum would win. I think that is unlikely given the int lookup, but it is the one assumption that still has to be checked against the real Java class.

Some comments need care as well. The header claims that every method forwards to Java with its own reflected method, which stops being true once two methods are composed in C#. The remark on the enum numbers should say that the conversions do not use them. The DIVALENT comment warns about renaming a property; an enum member's name now matters in the same way, because it is what valueOf receives, so that belongs there too.

A test should go through every RadicalValues member and assert that forRadicalValue followed by toRadicalValue returns the same member, which also proves that the Java numbers are distinct. It should check that forRadicalValue(RadicalValues.DIVALENT) reports the same getIntValue as Radical.DIVALENT, and that (RadicalValues)42 raises ArgumentOutOfRangeException. Existing callers are unaffected, because both conversions are ordinary named methods. I avoid an implicit operator, since it would hide a Java call behind an assignment and could influence overload resolution elsewhere.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Java atom-property object and its nested Radical enum for use from C#. No member keeps
  * state of its own. Each method forwards to the Java side, passing the reflected method that is
- * running and any arguments. The nested C# RadicalValues enum lists the same nine names that the
+ * running and any arguments, except forRadicalValue and toRadicalValue, which convert between
+ * RadicalValues and Radical by combining the forwarding methods.
+ * The nested C# RadicalValues enum lists the same nine names that the
  * static Radical properties expose. Each property hands only its getter's MethodBase, together
  * with that enum type, to GetEnumValue.
  */
@@ -30,7 +32,8 @@
             {
                 /// <summary>
                 /// Members take implicit values from 0 in declaration order, so MONOVALENT is 1 and
-                /// QUADRIVALENT is 8; nothing shown ties these numbers to getIntValue.
+                /// QUADRIVALENT is 8; nothing shown ties these numbers to getIntValue. Convert with
+                /// forRadicalValue and toRadicalValue, which do not use them, instead of casting.
                 /// </summary>
                 NO_RADICAL,
                 MONOVALENT,
@@ -62,10 +65,51 @@
             {
                 return JavaNativeInterface.CallStaticMethod<Radical>(MethodBase.GetCurrentMethod(), intValue);
             }
+
+            /// <summary>
+            /// Returns the Java constant that has the same name as the given enum member. The name
+            /// is the key, not the number behind the member.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The value is not a declared member of RadicalValues.
+            /// </exception>
+            public static Radical forRadicalValue(RadicalValues value)
+            {
+                // System.Enum is spelled out because java.lang.Enum is in scope as well.
+                if (!System.Enum.IsDefined(typeof(RadicalValues), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Not a declared RadicalValues member.");
+                }
+                return valueOf(value.ToString());
+            }
+
             public virtual int getIntValue()
             {
                 return CallMethod<int>(MethodBase.GetCurrentMethod());
             }
+
+            /// <summary>
+            /// Returns the enum member for this constant, for use in a switch or as a plain C#
+            /// value. Members are matched by the getIntValue of their Java constants, so each
+            /// candidate tried costs two calls to the Java side; keep the result when it is needed
+            /// repeatedly.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// No member of RadicalValues corresponds to this constant.
+            /// </exception>
+            public virtual RadicalValues toRadicalValue()
+            {
+                int intValue = getIntValue();
+                foreach (RadicalValues value in System.Enum.GetValues(typeof(RadicalValues)))
+                {
+                    if (forRadicalValue(value).getIntValue() == intValue)
+                    {
+                        return value;
+                    }
+                }
+                throw new InvalidOperationException("No RadicalValues member matches the radical with int value " + intValue + ".");
+            }
+
             public static Radical valueOf(string name)
             {
                 return JavaNativeInterface.CallStaticMethod<Radical>(MethodBase.GetCurrentMethod(), name);
@@ -79,7 +123,8 @@
             /// <summary>
             /// For a property, the current method is its getter, reported as get_DIVALENT, so the
             /// property name is the only per-constant input; renaming a property changes what
-            /// GetEnumValue receives.
+            /// GetEnumValue receives. The RadicalValues member names matter in the same way, because
+            /// forRadicalValue passes them to valueOf.
             /// </summary>
             public static Radical DIVALENT => GetEnumValue<Radical, RadicalValues>(MethodBase.GetCurrentMethod());
 
